When the cleanup step of `Finally` fails, the returned task loses information. A callback that throws after the original task has already faulted replaces the original error, so the actual cause of the failure disappears. A faulted cleanup task is passed on as its whole aggregate, so awaiting the result throws a wrapper instead of the real exception.

The result should keep every error. The original task's errors come first and the cleanup errors follow, so awaiting the result still surfaces the root cause. A cancelled cleanup should not hide an original fault.

All four `Finally` overloads use the same outline. They continue on the original task, run the cleanup inside a try block, and then either hand back the original task `x` or build a replacement through `TaskEx.FromException`. The replacement covers two cases: a synchronous callback that throws, and a cleanup task that ends in any state other than `RanToCompletion`. In both cases the replacement is built only from the cleanup's exception. Nothing in those branches looks at `x`.

The first weakness follows from that. Suppose the original task faulted and the cleanup also fails, which is common when cleanup touches the same broken device or stream. The result then carries only the cleanup error. The original fault is not read at all. That loses the root cause. On a runtime where unobserved task exceptions still escalate, it probably also leaves the original exception unobserved until finalization. The `TaskEx` naming suggests this code targets such an older framework, but that still has to be checked.

The second weakness is in the cleanup-task overloads. They pass `c.Exception` to `TaskEx.FromException`. `c.Exception` is already an `AggregateException`, so a faulted cleanup probably produces a task whose exception is an aggregate nested inside another aggregate. Awaiting it rethrows the first inner exception, and that is the inner aggregate, not the real error.

Take an original `Task<int>` faulted with an `InvalidOperationException` and an `Action` callback that throws an `IOException`. Today the result faults with `InnerExceptions` holding only the `IOException`, and that is what `await` throws. Now take an original task that succeeds with 5 and a cleanup task that faults with a `TimeoutException`. Today the result probably faults with an aggregate that contains another aggregate, and `await` throws that aggregate instead of the `TimeoutException`.

What I want is a single place that decides the outcome whenever the cleanup does not succeed. I will add a private generic helper, `CombineFailures<T>`. It collects the original task's `InnerExceptions` if it faulted, then the cleanup's `InnerExceptions` if there are any. If the list is not empty, it completes a `TaskCompletionSource<T>` through `SetException(errors)`. If the list is empty, it calls `SetCanceled()`. `SetException` with a list produces a flat aggregate whose inner exceptions are exactly those errors, with no wrapper layer. I use `TaskCompletionSource` rather than `TaskEx.FromException` because the latter accepts one exception, and packing several into it would bring back the nesting I am trying to remove.

Order matters, because `await` surfaces only the first inner exception. I put the original errors first. The cleanup usually runs because something went wrong, and its failure is more often a consequence than a cause, so the awaiting caller should see the cause. The cleanup errors stay reachable through `Exception.InnerExceptions` for anyone who logs the whole aggregate. This departs deliberately from the replace semantics of a C# `finally` block. That is the point of the change, and I will state it in the comments on each overload and in a remarks block on the class.

Cancellation needs rules of its own, because a cancelled task has a null `Exception`. The existing comment in the generic cleanup-task overload says a cancelled cleanup cancels the result. I keep that when the original task succeeded or was cancelled: the error list is empty, so the helper cancels. When the original task faulted and the cleanup was cancelled, the original errors fill the list and the result faults with them. A fault should not be hidden by a cancellation that says nothing about what went wrong. A cancelled original with a faulted cleanup faults with only the cleanup errors, since the cancellation contributes no exception.

The non-generic overloads need a task type for the helper. I call it as `CombineFailures<object>`, because a `Task<object>` is a `Task`. In the cleanup-task overload, the conditional between `x` (a `Task`) and the helper's `Task<object>` resolves to `Task` through the implicit conversion. In the `Action` overload, the lambda returns both `x` and the helper's result, and their best common type is `Task`. `ContinueWith` and `Unwrap` therefore still return a plain `Task`, and every public signature stays the same.

The synchronous catch blocks go through the same helper. I wrap the caught exception in a new `AggregateException` so the helper can read its `InnerExceptions` like any other cleanup error. This also covers a `Func<Task>` callback that returns null. `ContinueWith` then throws a `NullReferenceException` inside the try block, and that exception is now combined with any original fault instead of replacing it. After the change, `TaskEx.FromException` is no longer called anywhere in this class. The type lives elsewhere and stays as it is. The only new import is `System.Collections.Generic`, for the `List<Exception>` the helper builds.

The success paths do not change. When the callback returns normally, or the cleanup task runs to completion, the lambdas still return `x` itself. Original values, faults and cancellations pass through exactly as before. The only difference a caller can notice is on failed-cleanup paths: the result's exception now contains the original errors followed by the cleanup errors, awaiting it throws the original error when there is one, and a faulted original is no longer turned into a cancellation by a cancelled cleanup.

Under the new code, the first example faults with `InnerExceptions` of `InvalidOperationException` then `IOException`, and `await` throws the `InvalidOperationException`. The second example faults with `InnerExceptions` holding only the `TimeoutException`, and `await` throws the `TimeoutException` directly. An original success of 5 followed by a cancelled cleanup task still ends cancelled.

Tests should cover each combination of original outcome (success, fault, cancellation) and cleanup outcome (success, synchronous throw, faulted task, cancelled task) for both the generic and the non-generic forms. The key assertions are the order and count of `InnerExceptions`, the absence of a nested `AggregateException`, the type that `await` throws, that a success value survives a successful cleanup, and that a faulted original plus a cancelled cleanup ends faulted rather than cancelled.

@@ -1,11 +1,17 @@
 namespace Jalterex.FirmwareUpdater.Tasks
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
     /// Invokes the specified callback function at task completion.
     /// </summary>
+    /// <remarks>
+    /// When the callback fails, no error is lost: the resulting fault lists the original task's
+    /// errors first and the callback's errors after them, so awaiting it surfaces the original
+    /// error. A cancelled cleanup never hides an original fault.
+    /// </remarks>
     public static class TaskFinallyOperator
     {
         /// <summary>
@@ -16,7 +22,8 @@
         public static Task Finally(this Task task, Action callback)
         {
             // The callback runs for any outcome. The original result, fault or cancellation is
-            // kept unless the callback throws, in which case its exception replaces it.
+            // kept unless the callback throws. A throwing callback faults the result with the
+            // original errors, if any, followed by the callback's exception.
             return task.ContinueWith(x =>
             {
                 try
@@ -26,7 +33,7 @@
                 }
                 catch (Exception e)
                 {
-                    return TaskEx.FromException(e);
+                    return CombineFailures<object>(x, new AggregateException(e));
                 }
             }).Unwrap();
         }
@@ -38,19 +45,20 @@
         /// <param name="callback">Callback function.</param>
         public static Task Finally(this Task task, Func<Task> callback)
         {
-            // The original outcome is kept only when the cleanup task succeeds; otherwise the
-            // cleanup task's fault or cancellation replaces it.
+            // The original outcome is kept when the cleanup task succeeds. A faulted cleanup adds
+            // its errors after those of the original task; a cancelled cleanup leaves an original
+            // fault in place and otherwise cancels the result.
             return task.ContinueWith(x =>
             {
                 try
                 {
                     return callback()
-                        .ContinueWith(c => c.Status == TaskStatus.RanToCompletion ? x : TaskEx.FromException(c.Exception))
+                        .ContinueWith(c => c.Status == TaskStatus.RanToCompletion ? x : CombineFailures<object>(x, c.Exception))
                         .Unwrap();
                 }
                 catch (Exception e)
                 {
-                    return TaskEx.FromException(e);
+                    return CombineFailures<object>(x, new AggregateException(e));
                 }
             }).Unwrap();
         }
@@ -64,7 +72,8 @@
         public static Task<T> Finally<T>(this Task<T> task, Action callback)
         {
             // The original task is returned after the callback, so its value is kept. A throwing
-            // callback turns it into a fault.
+            // callback turns it into a fault that carries the original errors, if any, and then
+            // the callback's exception.
             return task.ContinueWith(x =>
             {
                 try
@@ -74,7 +83,7 @@
                 }
                 catch (Exception e)
                 {
-                    return TaskEx.FromException<T>(e);
+                    return CombineFailures<T>(x, new AggregateException(e));
                 }
             }).Unwrap();
         }
@@ -92,17 +101,52 @@
                 try
                 {
                     // The original task is kept only when the cleanup task succeeds. A cancelled
-                    // cleanup task has a null Exception, so the result is cancelled. A faulted one
-                    // replaces the original outcome.
+                    // cleanup task has a null Exception, so the result is cancelled unless the
+                    // original task faulted. A faulted one adds its errors after the original ones.
                     return callback()
-                        .ContinueWith(c => c.Status == TaskStatus.RanToCompletion ? x : TaskEx.FromException<T>(c.Exception))
+                        .ContinueWith(c => c.Status == TaskStatus.RanToCompletion ? x : CombineFailures<T>(x, c.Exception))
                         .Unwrap();
                 }
                 catch (Exception e)
                 {
-                    return TaskEx.FromException<T>(e);
+                    return CombineFailures<T>(x, new AggregateException(e));
                 }
             }).Unwrap();
         }
+
+        /// <summary>
+        /// Builds the outcome of a failed cleanup. Errors of the original task come first and
+        /// the cleanup errors follow them, so awaiting the result surfaces the original error.
+        /// Without any error, as when a cancelled cleanup follows a successful or cancelled
+        /// task, the result is cancelled.
+        /// </summary>
+        /// <typeparam name="T">Result task value type.</typeparam>
+        /// <param name="original">Original task, already completed.</param>
+        /// <param name="cleanupError">Cleanup error, or null when the cleanup was cancelled.</param>
+        private static Task<T> CombineFailures<T>(Task original, AggregateException cleanupError)
+        {
+            var errors = new List<Exception>();
+            if (original.IsFaulted)
+            {
+                errors.AddRange(original.Exception.InnerExceptions);
+            }
+
+            if (cleanupError != null)
+            {
+                errors.AddRange(cleanupError.InnerExceptions);
+            }
+
+            var source = new TaskCompletionSource<T>();
+            if (errors.Count > 0)
+            {
+                source.SetException(errors);
+            }
+            else
+            {
+                source.SetCanceled();
+            }
+
+            return source.Task;
+        }
     }
 }
